Saving a level score always replaces whatever was stored before. A weaker run overwrites a better combo and a faster time. Callers need a way to ask that only improvements be kept: a higher combo or a lower time. Existing calls should go on overwriting as they do now, so the current save flow and its tests behave the same.

Right now SaveScore switches on Level from 1 to 4 and calls PlayerPrefs.SetInt and SetFloat on the two keys for that level. It never reads the old values first. Its own comment says it overwrites without comparing to earlier bests. The stored values are named MaxCombo and MaxTime and are meant to be records, but one poor run erases them. GameCenter probably passes the numbers from the level just finished. Any caller that wants true bests has to read PlayerPrefs itself and repeat the key strings, and those strings are easy to get wrong.

I will add an optional keepBest parameter that defaults to false. A default keeps every existing call compiling and behaving the same. That includes GameCenter's three-argument call and the loop that calls SaveScore(i, i, i * 10). Changing the default behaviour would alter what stored scores mean under current callers, so I avoid that. I will also move the writing into a private static WriteScore helper that takes the two key strings. That way the compare-and-write logic exists once instead of four times across the switch cases. I am not building the key from Level with string concatenation. The switch with literal keys is the style the file already uses, and it keeps the out-of-range default branch obvious. The keys themselves stay exactly as they are, so saved data reads the same.

With keepBest set, the combo is written only when it is greater than PlayerPrefs.GetInt(comboKey, 0). The time is written only when it is less than PlayerPrefs.GetFloat(timeKey, 10000f). These are the same defaults GetScore uses, so an unset key compares as 0 and 10000. The two fields are judged separately: a run can improve the combo without improving the time.

Take a stored combo of 30 and a time of 45.5. Today SaveScore(2, 12, 60f) leaves 12 and 60. With keepBest true, both stay at 30 and 45.5. SaveScore(2, 40, 50f, true) writes 40 and keeps 45.5. There are some edge cases. A combo of 0 against an unset key is not written, which is harmless because GetScore reads 0 either way. A time above 10000 against an unset key is also not written, so GetScore keeps reporting 10000. That matches the "no record" meaning of the default. Levels outside 1 to 4 still hit the default branch and nothing is written. Like the other save methods, this does not refresh DataSave.Player; GetScore or LoadData still has to run before the new values show up there.

A test should save a good score and then save a worse one with keepBest true. It should check through LoadData that the good score survives. It should then save a mixed result and check that only the improved field changed. A last case should confirm that the default call still overwrites unconditionally. I will update the comment on SaveScore to describe both modes.

@@ -65,27 +65,23 @@
         PlayerPrefs.SetFloat("MeleeDamage", GameCenter.instance.Player.HandGun.AdditiveMeleeDamage);
     }
 
-    public static void SaveScore(int Level,int maxcombo,float maxtime)
+    public static void SaveScore(int Level,int maxcombo,float maxtime, bool keepBest = false)
     {
-        // Overwrites the stored values without comparing them to earlier bests; levels outside 1
-        // to 4 are ignored.
+        // Overwrites the stored values unless keepBest is set; then a combo is written only when
+        // higher and a time only when lower than the stored one. Levels outside 1 to 4 are ignored.
         switch (Level)
         {
             case 1:
-                PlayerPrefs.SetInt("Leve1_MaxCombo", maxcombo);
-                PlayerPrefs.SetFloat("Leve1_MaxTime", maxtime);
+                WriteScore("Leve1_MaxCombo", "Leve1_MaxTime", maxcombo, maxtime, keepBest);
                 break;
             case 2:
-                PlayerPrefs.SetInt("Leve2_MaxCombo", maxcombo);
-                PlayerPrefs.SetFloat("Leve2_MaxTime", maxtime);
+                WriteScore("Leve2_MaxCombo", "Leve2_MaxTime", maxcombo, maxtime, keepBest);
                 break;
             case 3:
-                PlayerPrefs.SetInt("Leve3_MaxCombo", maxcombo);
-                PlayerPrefs.SetFloat("Leve3_MaxTime", maxtime);
+                WriteScore("Leve3_MaxCombo", "Leve3_MaxTime", maxcombo, maxtime, keepBest);
                 break;
             case 4:
-                PlayerPrefs.SetInt("Leve4_MaxCombo", maxcombo);
-                PlayerPrefs.SetFloat("Leve4_MaxTime", maxtime);
+                WriteScore("Leve4_MaxCombo", "Leve4_MaxTime", maxcombo, maxtime, keepBest);
                 break;
             default: break;
         }
@@ -121,4 +117,20 @@
         // Stores whatever value Player.MaxLevel currently holds.
         PlayerPrefs.SetInt("MaxLevel", Player.MaxLevel);
     }
+
+    /// <summary>
+    /// 写入单个关卡成绩，keepBest 时只保留更好的记录
+    /// </summary>
+    static void WriteScore(string comboKey, string timeKey, int maxcombo, float maxtime, bool keepBest)
+    {
+        // Unset keys compare as 0 and 10000, the same defaults GetScore reads.
+        if (!keepBest || maxcombo > PlayerPrefs.GetInt(comboKey, 0))
+        {
+            PlayerPrefs.SetInt(comboKey, maxcombo);
+        }
+        if (!keepBest || maxtime < PlayerPrefs.GetFloat(timeKey, 10000f))
+        {
+            PlayerPrefs.SetFloat(timeKey, maxtime);
+        }
+    }
 }
